The exempt capital gains annexure closes with a net figure that can be lower than the book gain totalled in the item table, because individual expenses and deductions are taken off in between. The final total gives no hint of this, so a reader cannot reconcile the two figures, and it is never clear which assets the deductions belong to. When something is subtracted, the annexure should show the way from book gain to net just above the final total, with deductions listed per asset. With nothing subtracted, it should look as it does today. Net and saved figures must not change.

The annexure ends with one bold row whose label is built from "TOTAL NET CAPITAL " plus GAINS or LOSS and whose amount is dBukGn. That amount is what CG_MainTbl returns, and CG_MainTbl computes it as bTBkGn - dTIndvExp - dTIndvDed. The three parts are locals of that method, so once it returns only the difference survives. The code that writes the final row is handed only the net figure, not the sums that would explain it.

For the reader this is an awkward gap. The item listing is summed on book gain, while the last row is net of two further amounts. Expenses at least have their own breakdown table for the items that carry them, as the comment at the top of the class says. That comment mentions no such breakdown for deductions, although it does say they reduce the net figure. An annexure is meant to support a figure, so a subtraction that goes unexplained is exactly what someone checking it stumbles over.

Take a summed book gain of 100000, expenses of 5000 and deductions of 20000, which is the example already used in the comment above the call. Under the present lines the closing row reads TOTAL NET CAPITAL GAINS with 75000 and nothing leads up to it. Under the new lines the same table first shows Total Book Gain with 100000, then Less :- Expenses Incurred with 5000, then Less :- Deductions with a line for each asset concerned and the sum of 20000, and only then the unchanged 75000 row.

The parts have to leave CG_MainTbl somehow. I pass them back through three out parameters and keep the return value as the net figure. The method is private and already hands back bHasIndvlExp by ref, so this fits its shape. Fields on the class would also work, but they would join the scratch state that the class comment already warns about, and these values matter only between one call and the rows printed after it. Summing the collection a second time in constructContent would create a second definition of the totals that could drift from the first.

The rows themselves go into a small method of their own, NetGainSteps, called just before rValues is filled for the final row. The placement matters because rr and rValues are overwritten by every row added. The final row assigns both again right after the call, so its bold style and its total marking still land on the right row. Writing into the same iTbl keeps the steps and the net amount in one column, which is what makes the arithmetic readable.

Expenses and deductions get different treatment on purpose. Expenses are already itemised in their own table, so repeating each one here would only lengthen the annexure, and their sum is enough. Deductions are listed by sAssetNm with the amount one column to the left of the running figures, and their sum follows on its own row. The amount read for each asset is cIndvDed_Lt.dIDedCalTot. It has to be the same member that feeds dTIndvDed, otherwise the lines would not add up to the sum below them.

The quiet case needs care. If both sums are zero the method returns before adding anything, so an annexure without subtractions keeps its single closing row. If only one of them is non-zero, the opening book gain row appears with just that one block. Assets without a deduction are skipped, so a module with ten items of which one has a deduction gets one detail line rather than ten.

Losses work too. With a book figure of -10000 and expenses of 5000, the present lines print only TOTAL NET CAPITAL LOSS with -15000. The new lines put Total Book Loss with -10000 and the expenses of 5000 above it. The opening label uses the same >= 0 test as the final label, so a book figure of exactly zero is called a gain there, just as a net of exactly zero is in the final row, and I pass eZeroStyle.Nil for it just as the final row does.

What is stored stays as it is. mDic2Save still receives dBukGn under the FnlOrg_XLT key, and I add no keys, because other forms probably read these saved values by name. RepSofI creates a RepCgXi and calls DefineLogic on it, and neither the constructor nor that method changes its signature, so it simply gets the extra rows along with the rest. The class comment describes the closing row, so it needs to mention the steps that may precede it.

A test should pin down three things: that no extra rows appear when both sums are zero, that the amounts 100000, 5000 and 20000 appear in that order above 75000, and that the listed deductions add up to their sum. It should also confirm that the saved net figure is the same with and without the explanatory rows. How wide asset names wrap in the five-column layout still has to be checked on a printed page.

@@ -4,7 +4,8 @@
  * annexure header and a title, then constructContent lists every item with its sale value, cost
  * value and book gain, sums them, and prints expense breakdowns for items that have them into a
  * separate table. The net figure is the summed book gain less individual expenses and deductions,
- * and it is shown as the final total row. rr and rValues are scratch state overwritten by every
+ * and it is shown as the final total row, preceded by the steps from book gain to net whenever
+ * there is something to subtract. rr and rValues are scratch state overwritten by every
  * row added, and mDic2Save collects the values passed to SaveAsFinalValue at the end, with each
  * key ending in mStrYr_CN.
  */
@@ -135,10 +136,11 @@
 			double dBukGn = 0;
 			bool bHasIndvlExp = false;
 			bool bTotUL = false;
+			double dGrosGn, dExpTot, dDedTot;
 			// Fills the item table and the expense table, and returns the net gain; for example a
 			// summed book gain of 100000 with expenses of 5000 and deductions of 20000 returns
-			// 75000.
-			dBukGn = CG_MainTbl( iTbl, iTbl2, iTblED, ref bHasIndvlExp, pCgColl );
+			// 75000. The three parts come back separately for the steps above the final total.
+			dBukGn = CG_MainTbl( iTbl, iTbl2, iTblED, ref bHasIndvlExp, pCgColl, out dGrosGn, out dExpTot, out dDedTot );
 
 			#region column width's Settings
 			cols = iTbl.ConstructColumns( iKSzD, lrcD );
@@ -153,6 +155,8 @@
 
             // A net of exactly zero is labelled GAINS because the test is >= 0.
             string strFnlText = "TOTAL NET CAPITAL " + (dBukGn >= 0 ? "GAINS" : "LOSS"); 
+			NetGainSteps(iTbl, pCgColl, dGrosGn, dExpTot, dDedTot);
+
 			rValues = new string[]{strFnlText,"", "", "", FormatHelper.Num2Pic(dBukGn,2, eZeroStyle.Nil)};
 
 			rr = AddRowToTable(rValues, iTbl, 0, 2);
@@ -183,7 +187,8 @@
 		}
 
 
-		private double CG_MainTbl( iRep.iTable iTbl, iRep.iTable iTbl2, iRep.iTable iTblED, ref bool bHasIndvlExp, CGainColl pCgColl )
+		private double CG_MainTbl( iRep.iTable iTbl, iRep.iTable iTbl2, iRep.iTable iTblED, ref bool bHasIndvlExp, CGainColl pCgColl,
+			out double dGrosGn, out double dExpTot, out double dDedTot )
 		{
 			#region variables
 
@@ -279,6 +284,9 @@
 			#region --if CG Main--
 				// Only the returned figure is net of expenses and deductions.
 				TBkGn = bTBkGn - dTIndvExp - dTIndvDed;
+				dGrosGn = bTBkGn;
+				dExpTot = dTIndvExp;
+				dDedTot = dTIndvDed;
 			#endregion
 
 			return TBkGn;
@@ -364,6 +372,47 @@
 		}
 
 		/// <summary>
+		/// Prints the steps from the summed book gain to the net figure, above the final total row.
+		/// Nothing is printed when there are neither expenses nor deductions to subtract. Expenses
+		/// show only their sum, as the expense table breaks them down; deductions are listed for
+		/// each asset that has one.
+		/// </summary>
+		private void NetGainSteps(iRep.iTable iTbl, CGainColl pCgColl, double dGrosGn, double dExpTot, double dDedTot)
+		{
+			if (dExpTot.Equals(0) && dDedTot.Equals(0))
+				return;
+
+			rValues = new string[] { "", "Total Book " + (dGrosGn >= 0 ? "Gain" : "Loss"), "", "",
+				FormatHelper.Num2Pic(dGrosGn, 2, eZeroStyle.Nil)};
+			rr = AddRowToTable(rValues, iTbl);
+
+			if (!dExpTot.Equals(0))
+			{
+				rValues = new string[] { "", "Less :- Expenses Incurred", "", "", FormatHelper.Num2Pic(dExpTot, 2) };
+				rr = AddRowToTable(rValues, iTbl);
+			}
+
+			if (!dDedTot.Equals(0))
+			{
+				rValues = new string[] { "", "Less :- Deductions", "", "", "" };
+				rr = AddRowToTable(rValues, iTbl);
+
+				foreach (CGainItem cgi in pCgColl)
+				{
+					if (cgi.cIndvDed_Lt.dIDedCalTot.Equals(0))
+						continue;
+
+					rValues = new string[] { "", cgi.sAssetNm, "", FormatHelper.Num2Pic(cgi.cIndvDed_Lt.dIDedCalTot, 2), "" };
+					rr = AddRowToTable(rValues, iTbl);
+				}
+
+				rValues = new string[] { "", "", "", "", FormatHelper.Num2Pic(dDedTot, 2) };
+				rr = AddRowToTable(rValues, iTbl);
+				rr[3].TotalCell = iRep.RTotals.Add;
+			}
+		}
+
+		/// <summary>
 		/// returns CGainColl.dCollTot which is Total belonging individual
 		/// </summary>
 		private double CommonExps(iRep.iTable iTblED, double curTot, CgIndvExpColl cComnExp, bool bHasMnr)
